Every member of NettyHttpAndroid that talks to the Java manager carries its own copy of the platform and null test, and spells out the request id by hand. The constructor and Abort use a shorter form of that test. The rule for when a call may reach Java is therefore scattered across the class, and each new request setting means copying it again and hoping nothing is left out. Please rework the class so that this rule and the id addressing are each stated once. Callers must notice no difference: same Java calls, same arguments, same results when there is no manager.

The class is a thin bridge: each member takes a value, checks whether there is a Java manager to talk to, and makes one call with the request id in front. The check is the part that has got out of hand. Ten members, from Url through EndGetData, open with the same two-part condition on Application.platform and nettyHttp, and the useful line sits below it.

The copies are not quite uniform either. Abort tests only nettyHttp, and the constructor tests the platform first and nettyHttp separately, while the other members that call Java test both in one condition. Someone reading the class has to work out whether that difference means something. It does not: the field's own comment says nettyHttp is null off Android, and the comment in Abort gives that as the reason why no platform check is needed there.

That gives me the rule to centralise. If nettyHttp is non-null, we are on Android, GetInstance returned something, and the request is not aborted. One null test covers all three cases, and the platform half of the repeated condition never changes the outcome. I put that test in a private property, Connected, so that it has a name and a single place where it is explained.

The second repeated thing is the addressing. Every manager call passes m_ID first, then whatever the method needs. Leaving it out of a new call would compile without complaint, because AndroidJavaObject.Call accepts any list of objects. So the void calls go through Send, which puts the id in front itself, and a setter then names only the Java method and its value.

The two calls that return something need a different shape, because they disagree about what to return without a manager: GetStatusCode gives an empty string and EndGetData gives null. I don't want to flatten that, so Query takes the value to return as an argument. Both take only the id on the Java side, so Query needs no further arguments.

I considered keeping the calls as they are and only replacing the long condition with the property. That is smaller, but each setter would still need its own early return and its own id, which is most of the copying. I also considered passing a delegate to a single wrapper, but that makes a one-line setter harder to read, and nothing here needs it.

Argument types are the point to be careful about. AndroidJavaObject works out the Java signature from the runtime types of the arguments, so Send must not convert anything. It copies the arguments into an object array one slot longer, with m_ID at index zero. An int stays a boxed int and a long stays a boxed long, just as when they are passed directly to Call.

Take an id of 7 and ContentLength set to 2048. Today the setter passes the condition and calls SetContentLength with the int 7 and the long 2048. Afterwards Send receives a one-element array holding the long 2048, builds a two-element array of 7 and 2048, and calls the same method with it. Java gets the same name, the same order and the same types.

Null arguments need a look because of how params behaves. Passing a bare null literal would make the whole argument array null, and Send would then fail on its length. The setters pass a variable of type string, and the POST path passes one of type byte[]. Neither type converts to object[], so a null in them becomes a single null element. Setting Url to null with id 7 still sends 7 and null, as it does now.

The same holds for a POST whose body was never buffered. In that case bytes is null, and BeginGetResponsePost is called today with the id and null. Send hands over exactly that pair. I leave the choice between the POST call and the plain one alone, including its exact match on the method name, since changing it would change which requests carry a body.

BeginGetResponse keeps an explicit test of Connected even though Send would drop the call anyway. Without it, a request with no manager would copy the whole buffered body into an array only to throw it away. The test uses the shared property, so the rule still lives in one place, and a short comment says why the early return is there.

Method changes in one small internal way. Today m_Method is recorded only after the condition passes; now it is recorded always and Send decides about the call. That has no visible effect, because BeginGetResponse returns before it reads the field when there is no manager. The field's comment says it is only set on Android, which stops being true, so it has to be corrected, as does the comment on nettyHttp that says every member checks it.

Values that look odd stay as they are. Timeout still divides by 1000 as an integer, so 1500 goes out as 1, and SetHeaders still drops null values and uses the enum name. HttpInterface drives this class through its public members, and all of them keep their signatures and results. In Abort the removal call goes through Send before nettyHttp is cleared, and that order matters: clearing first would silently leave the id registered.

A test in the editor can pin down the side without a manager: set every property, call SetHeaders, BeginGetResponse and Abort, and check that nothing throws, that GetStatusCode gives an empty string and that EndGetData gives null. The other side needs a device, since the calls have to reach the real manager. There I would run one GET, one POST with a body and one POST without GetRequestStream, because those exercise the argument array with no extra value, a real array and a null.

@@ -14,15 +14,16 @@
 public class NettyHttpAndroid
 {
     /// <summary>
-    /// Null off Android, when GetInstance returned null, or after Abort; every member checks it
-    /// before calling into Java.
+    /// Null off Android, when GetInstance returned null, or after Abort. Only Connected tests it,
+    /// and after construction only Send and Query call through it.
     /// </summary>
     private AndroidJavaObject nettyHttp;
 
     MemoryStream postData;
 	
 	/// <summary>
-	/// Kept so BeginGetResponse can choose the POST path; it is only set on Android.
+	/// Kept so BeginGetResponse can choose the POST path. It is recorded even when there is no
+	/// manager, but BeginGetResponse then returns before reading it.
 	/// </summary>
 	string m_Method;
 	int m_ID;
@@ -39,10 +40,7 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.welridex.nativesocket.MHttpClientMgr"))
         {
             nettyHttp = jc.CallStatic<AndroidJavaObject>("GetInstance");
-            if(null != nettyHttp)
-            {
-				nettyHttp.Call("AddMHttpClient", m_ID);
-			}
+            Send("AddMHttpClient");
         }
         
     }
@@ -50,13 +48,7 @@
     {
         set
         {
-            if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp)
-            {
-                return;
-            }
-
-            nettyHttp.Call("SetUrl", m_ID, value);
+            Send("SetUrl", value);
         }
     }
 	
@@ -64,13 +56,8 @@
     {
         set
         {
-            if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp)
-            {
-                return;
-            }
-			m_Method = value;
-            nettyHttp.Call("SetMethod", m_ID, value);
+            m_Method = value;
+            Send("SetMethod", value);
         }
     }
     public int Timeout
@@ -79,64 +66,39 @@
         {
             // The value is sent in whole seconds through integer division, so 15000 becomes 15 and
             // 1500 becomes 1.
-            if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp)
-            {
-                return;
-            }
 			//timeout 转换为s
-            nettyHttp.Call("SetTimeout", m_ID, value/1000);
+            Send("SetTimeout", value/1000);
         }
     }
 	public string ContentType
     {
         set
         {
-            if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp)
-            {
-                return;
-            }
-            nettyHttp.Call("SetContentType", m_ID, value);
+            Send("SetContentType", value);
         }
     }
 	public string UserAgent
     {
         set
         {
-            if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp)
-            {
-                return;
-            }
-            nettyHttp.Call("SetUserAgent", m_ID, value);
+            Send("SetUserAgent", value);
         }
     }
 	public long  ContentLength
     {
         set
         {
-            if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp )
-            {
-                return;
-            }
-            nettyHttp.Call("SetContentLength", m_ID, value);
+            Send("SetContentLength", value);
         }
     }
 	
 	public void SetHeaders(HttpRequestHeader key, string value)
     {
-        if (Application.platform != RuntimePlatform.Android
-            || null == nettyHttp)
-        {
-            return;
-        }
         // Null values are dropped; the header goes by its enum name, so
         // HttpRequestHeader.ContentType is sent as "ContentType".
         if (value != null)
         {
-            nettyHttp.Call("SetHeaders", m_ID, key.ToString(), value);
+            Send("SetHeaders", key.ToString(), value);
         }
     }
 	
@@ -151,11 +113,11 @@
 	
 	public void BeginGetResponse()
     {
-        if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp )
-            {
-                return;
-            }
+        // Send would drop the call anyway; returning here saves copying a body nobody receives.
+        if (!Connected)
+        {
+            return;
+        }
 			
 			// The match is exact and case-sensitive, so only "POST" sends the buffered bytes; if
 			// GetRequestStream was never called, the body is sent as null.
@@ -168,11 +130,11 @@
 				
                 bytes = this.postData.ToArray();
             }
-            nettyHttp.Call("BeginGetResponsePost", m_ID, bytes);
+            Send("BeginGetResponsePost", bytes);
         }
         else
         {
-            nettyHttp.Call("BeginGetResponse", m_ID);
+            Send("BeginGetResponse");
 			
         }
 		
@@ -180,35 +142,66 @@
 	
 	public string GetStatusCode()
     {
-        if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp )
-            {
-                // Off Android the status is an empty string, while HttpInterface's managed path
-                // gives null.
-                return string.Empty;
-            }
-		return nettyHttp.Call<string>("GetStatusCode",m_ID);
+        // Off Android the status is an empty string, while HttpInterface's managed path
+        // gives null.
+        return Query<string>("GetStatusCode", string.Empty);
     }
 	public byte[] EndGetData()
     {
-        if (Application.platform != RuntimePlatform.Android
-                || null == nettyHttp )
-            {
-                return null;
-            }
-		return nettyHttp.Call<byte[]>("EndGetData",m_ID);
+        return Query<byte[]>("EndGetData", null);
         
     }
 	
 	public void Abort()
     {
-		// No platform check is needed because nettyHttp is already null off Android; after this
-		// every other call returns early.
-		if( null != nettyHttp)
-		{
-			nettyHttp.Call("RemoveMHttpClient", m_ID);
-		}
+		// The id must be removed before nettyHttp is cleared, because Send does nothing once it is
+		// null; after this no other call reaches Java.
+		Send("RemoveMHttpClient");
 		postData = null;
 		nettyHttp = null;
     }
+
+	/// <summary>
+	/// True while there is a manager to talk to. nettyHttp is only ever filled on Android, so this
+	/// covers the platform as well as a missing manager and an aborted request.
+	/// </summary>
+	private bool Connected
+	{
+		get
+		{
+			return null != nettyHttp;
+		}
+	}
+
+	/// <summary>
+	/// Calls a manager method that returns nothing, or does nothing when not Connected. The request
+	/// id always goes first, followed by args in the order given. The arguments are passed on
+	/// unconverted, because the Java signature is worked out from their types.
+	/// </summary>
+	private void Send(string javaMethod, params object[] args)
+	{
+		if (!Connected)
+		{
+			return;
+		}
+
+		object[] javaArgs = new object[args.Length + 1];
+		javaArgs[0] = m_ID;
+		args.CopyTo(javaArgs, 1);
+		nettyHttp.Call(javaMethod, javaArgs);
+	}
+
+	/// <summary>
+	/// Calls a manager method that takes only the request id and returns its result, or gives
+	/// whenNotConnected back without calling into Java.
+	/// </summary>
+	private T Query<T>(string javaMethod, T whenNotConnected)
+	{
+		if (!Connected)
+		{
+			return whenNotConnected;
+		}
+
+		return nettyHttp.Call<T>(javaMethod, m_ID);
+	}
 }
